A search over all messages currently means calling the private and shared searches separately and joining the two lists by hand. Annotations need the same across their private, shared and faction variants. Every caller has to repeat this and can easily miss a variant or order the hits differently. We want one search for all messages and one for all non-document annotations, with hits in a fixed order. Existing searches and the class implementing them must keep working unchanged.

The interface splits messages into GetMessagesPrivate and GetMessagesShared, and annotations into GetAnnotationsPrivate, GetAnnotationsShared and GetAnnotationsFaction. Within each group the parameter types and the result type are identical, so the split is purely one of scope. Nothing here expresses "all of them", so a caller who wants that has to await each variant and concatenate the results. If a caller forgets the faction variant, the code still compiles and simply returns too few hits.

I add GetMessages and GetAnnotations, each taking the same two predicates as the searches it combines. RechercheProvider implements this interface, so a plain new declaration would stop it compiling. I therefore give both members a body in the interface. The members already carry explicit public modifiers, which need C# 8, so the language version is recent enough. Default bodies also need runtime support, meaning .NET Core 3.0 or later; the project probably targets that, but it should be confirmed. One consequence is that the new members are reachable only through a reference typed as IRechercheProvider, not through a variable of the concrete class.

Starting the searches together with Task.WhenAll would be the obvious alternative. I decide against it because the searches probably run against a shared database context, and such contexts generally do not allow overlapping queries. Awaiting them in turn is safe either way and also fixes the order: private first, then shared, then faction. The cost is that the waiting times add up.

For an example, suppose the private message search yields m1 and m2 and the shared one yields m3. Today a caller gets two lists, [m1, m2] and [m3], from two calls. With GetMessages the same predicates give [m1, m2, m3] from one. If the three annotation searches yield [a1], an empty list and [a2], GetAnnotations returns [a1, a2]. When nothing matches anywhere, the result is an empty list. If one search fails, its exception reaches the caller and the later searches do not start, so no partial list passes for a complete one.

Two limits deserve a comment in the code. A record returned by more than one variant appears once per variant, because I have no key here by which to call two records equal, and silently dropping hits would be worse. Document annotations stay out of GetAnnotations, since they use AnnotationMedia and cannot share a list with AnnotationTopTermin. The same ExpressionStarter objects also go to each search in turn. The header says they are built up before they are passed in, so the searches should only read them, but it still has to be checked that the implementation does not extend them with And, which would carry one scope's filter into the next.

A test can use a small stub of the interface that returns distinct records per variant. It should pin the order of the combined list, that each variant is called exactly once with the predicates passed in, that a record found twice is kept twice, and that a failing first search prevents the next from starting. The header comment also needs a sentence, because the interface now holds a little behaviour besides its declarations.

@@ -3,6 +3,8 @@
  * termsExpression and expression, which are built up with And or Or before they are passed in.
  * MediaTerminVolltext backs the document and attachment searches, which are split by letter
  * suffix. The news, annotation and message searches use their own record types.
+ * GetMessages and GetAnnotations have their body here. They only combine the searches declared
+ * beside them, so an implementing class does not have to provide them.
  */
 using LinqKit;
 using System.Threading.Tasks;
@@ -37,11 +39,37 @@
         public Task<List<MessageChannel>> GetMessagesPrivate(ExpressionStarter<MessageChannel> termsExpression, ExpressionStarter<MessageChannel> expression);
         public Task<List<MessageChannel>> GetMessagesShared(ExpressionStarter<MessageChannel> termsExpression, ExpressionStarter<MessageChannel> expression);
         /// <summary>
+        /// Runs the private and then the shared message search with the same predicates and returns
+        /// the hits in that order. A record found by both searches is listed twice.
+        /// </summary>
+        public async Task<List<MessageChannel>> GetMessages(ExpressionStarter<MessageChannel> termsExpression, ExpressionStarter<MessageChannel> expression)
+        {
+            // one after the other, the searches may share a database context
+            var messages = new List<MessageChannel>();
+            messages.AddRange(await GetMessagesPrivate(termsExpression, expression));
+            messages.AddRange(await GetMessagesShared(termsExpression, expression));
+            return messages;
+        }
+        /// <summary>
         /// These three variants, private, shared and faction, all return AnnotationTopTermin, while
         /// the document annotations above use AnnotationMedia.
         /// </summary>
         public Task<List<AnnotationTopTermin>> GetAnnotationsPrivate(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression);
         public Task<List<AnnotationTopTermin>> GetAnnotationsShared(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression);
         public Task<List<AnnotationTopTermin>> GetAnnotationsFaction(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression);
+        /// <summary>
+        /// Runs the private, shared and faction annotation searches with the same predicates and
+        /// returns the hits in that order. A record found by several searches is listed once for
+        /// each. Document annotations are not included, as they use AnnotationMedia.
+        /// </summary>
+        public async Task<List<AnnotationTopTermin>> GetAnnotations(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression)
+        {
+            // one after the other, the searches may share a database context
+            var annotations = new List<AnnotationTopTermin>();
+            annotations.AddRange(await GetAnnotationsPrivate(termsExpression, expression));
+            annotations.AddRange(await GetAnnotationsShared(termsExpression, expression));
+            annotations.AddRange(await GetAnnotationsFaction(termsExpression, expression));
+            return annotations;
+        }
     }
 }
